The catalogue page can show everything or exactly one section, and nothing in between. Asking for a family of related samples, such as all the confirm phases, gives a blank page, and so does a mistyped name, with no hint of what would have worked. Let a filter that is the leading part of several hyphenated section names show all of those sections in their usual order. When a filter fits nothing, the page should say so in Portuguese and list the valid names. No filter, and any exact section name, must give what they give today.

The filter is applied inside Section, at the moment each sample is registered. If `_only` is set and differs from the name, the method returns; otherwise it calls `make` and appends the result to the column. That is a plain equality test, so a filter selects one section or none. The comment there even admits that a name matching no section leaves the column empty. The value comes from the application, which passes `_options.CatalogGroup` to the constructor, and an option called a group is a natural place to type something like "phase" and expect the related samples.

Two inputs show the gap. With "phase-confirm", the present test compares it with "phase-confirm-warn", then with "phase-confirm-cloud", finds both different and skips them, and the page is only a background. With "phase-sucess", a one-letter slip, the result is the same blank page. Someone looking at it cannot tell a wrong name from a sample that fails to draw, which is a poor state for a page whose whole purpose is to show components.

The smallest idea is to loosen the condition in Section so that it also accepts names starting with the filter. I don't want that, because it changes a request that works now. A section called "channels" would start bringing "channels-short" with it, and anyone asking for exactly one sample would get two. An exact name has to win over a family, and Section cannot decide that as it goes: when it meets a longer name it has no knowledge of whether the filter also exists as a full name elsewhere in the registration. The same goes for the notice, since the full list of names is only known once registration is over.

So I split registering from building. Section keeps its signature, which leaves the registration calls in the constructor as they are, but it now only stores the name and the factory in `_sections`. After the last registration the constructor calls ShowSections, which asks ChosenSections what to build and appends each result. ChosenSections returns everything for a null filter, then the exact matches, and only when there are none does it look for names that begin with the filter followed by a hyphen. Because the list is in registration order and FindAll preserves it, the order on the page does not move. Samples that are not chosen are still never constructed, as only the chosen factories are invoked.

Including the hyphen in the prefix is deliberate. With the new lines "phase-confirm" selects "phase-confirm-warn", "phase-confirm-cloud" and any other name below it, while "phase-success" is an exact match and gives its single sample. A fragment such as "phase-con" does not count as a family and leads to the notice, which I prefer to guessing. "phase-sucess" now also gets the notice. An empty string is not null, so it matched nothing before; it now looks for names starting with a bare hyphen and gets the notice as well. The comparison is ordinal, in keeping with the case-sensitive equality in use now.

The notice is a plain TextBlock placed in the same column, so it sits inside the same scroll viewer as the samples. I leave its foreground unset: Refresh sets RequestedTheme on the page, and the default text colour should follow that. The wording is Portuguese, like the class summary, and the text is selectable so that a name can be copied. The header comment and the summary both describe a filter for a single section, so they have to be reworded too.

A test should pin down four cases by looking at the column's children: a null filter gives every section in registration order, an exact name that is also a prefix of another gives one child, a family gives all its members and no others, and an unknown name gives a single text block containing the names. It is also worth checking that the factories of unchosen sections are not invoked.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable showcase page of dashboard component samples, each registered under a name
- * in a fixed order in the constructor. Section builds and appends a sample, or skips it when a
- * single-section filter is set and the name differs. The column is then wrapped in a scroll viewer
+ * in a fixed order in the constructor. ShowSections then builds and appends the samples the filter
+ * asks for: all without a filter, one for an exact name, a whole family for a shared prefix. When
+ * nothing fits, a notice lists the known names. The column is then wrapped in a scroll viewer
  * and becomes the page content. Refresh applies the current background brush and theme.
  */
 using System;
+using System.Collections.Generic;
 using QuasaLor.Painel;
 using QuasaLor.Painel.Components;
 using Microsoft.UI.Xaml;
@@ -12,9 +14,10 @@
 
 namespace QuasaLor.App.Catalog;
 
-/// <summary>Vitrina do catálogo de componentes do painel; com <c>only</c> mostra apenas essa secção.</summary>
+/// <summary>Vitrina do catálogo de componentes do painel; com <c>only</c> mostra apenas essa secção ou família.</summary>
 internal sealed class CatalogPage : PainelView
 {
+    private readonly List<(string Name, Func<UIElement> Make)> _sections = new();
     private readonly Grid _root = new();
     private readonly StackPanel _column = new() { Spacing = 28, Padding = new Thickness(32) };
     private readonly string? _only;
@@ -41,6 +44,7 @@
         Section("phase-confirm-cloud", () => CatalogSamples.Phase(PainelPhase.Confirm, cloudOnly: true));
         Section("phase-success", () => CatalogSamples.Phase(PainelPhase.Success));
         Section("phase-flow", CatalogSamples.PhaseFlow);
+        ShowSections();
         _root.Children.Add(new ScrollViewer { Content = _column });
         Content = _root;
         // Called last so the root exists before its background and the page theme are first
@@ -54,12 +58,33 @@
         RequestedTheme = PainelContext.ElementTheme;
     }
 
-    private void Section(string name, Func<UIElement> make)
+    private void Section(string name, Func<UIElement> make) => _sections.Add((name, make));
+
+    private void ShowSections()
     {
-        // With a null filter every section appears in registration order. With "logo" only the
-        // logo sample is built, because make runs after the check and skipped samples are never
-        // constructed. A name matching no section leaves the column empty.
-        if (_only is not null && _only != name) return;
-        _column.Children.Add(make());
+        // Make runs only for the chosen sections, so skipped samples are never constructed.
+        var chosen = ChosenSections();
+        foreach (var section in chosen) _column.Children.Add(section.Make());
+        if (chosen.Count == 0) _column.Children.Add(NoMatchNotice());
+    }
+
+    private List<(string Name, Func<UIElement> Make)> ChosenSections()
+    {
+        if (_only is null) return _sections;
+        // An exact name wins over a family, so "channels" does not bring "channels-short" along.
+        var exact = _sections.FindAll(s => s.Name == _only);
+        if (exact.Count > 0) return exact;
+        return _sections.FindAll(s => s.Name.StartsWith(_only + "-", StringComparison.Ordinal));
+    }
+
+    private TextBlock NoMatchNotice()
+    {
+        var names = string.Join("\n", _sections.ConvertAll(s => s.Name));
+        return new TextBlock
+        {
+            Text = $"Nenhuma secção corresponde a \"{_only}\". Secções disponíveis:\n{names}",
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true,
+        };
     }
 }
